The workspace job tests mostly look at the program that has just done the job. An import, a notification change or saved mail settings that lived only in that running program would still pass. The migration test checks the version and the device count, but not that the dropped tables and columns are back. We want these tests to look again in a fresh start: the exported and the imported workspace, the notification address, the refreshed device details, the mail settings and the migrated database. Users reopen workspaces daily, so a loss there should fail a test. All existing checks must stay.

The jobs under test all exist to change something that outlives the program: an imported workspace, a stored notification address, a migrated database, a refreshed set of details. Several of the present tests ask the same running program that did the job whether it worked. That answer can come from memory, and a workspace is only right if the next start finds the same thing in it.

The import test shows this most clearly. It starts the program on a new workspace folder, clicks ImportWorkspace, and asserts one listed device and the administrator's address, all inside one using block. The folder is passed straight into Start, so nothing holds its path afterwards and no later look is possible. If the import filled only the live device list and never saved it, the result inside that block would be 1 device and the right address, and the test would be green.

With the folder kept in a variable, the same workspace can be started again once the importing program is disposed. For that faulty import the second start would give 0 devices instead of 1, or no address for the device, and the equality fails there. For a correct import both starts give 1 and the same address, so the test stays green for the right reason.

The export side deserves the same look. The workspace the export comes from is an anonymous copy today, and the test leaves it once the export file is written. An export should take nothing away from its source, so I want one more start on that copy before the import begins. It also separates two failures: if the address never reached the source workspace, the test stops there and not later, where the import would be blamed.

The notification test ends on NotificationEmailReadBack, again inside the single run. Its subject is replacement of stored settings, and stored is the word that needs a restart to prove. The follow-up start uses the same single add-in as the run before it, so the test does not begin to depend on add-ins it has managed without.

These three looks are the same two assertions, a listed device and an address, so one helper that takes the workspace, the device id, the expected address and the add-ins serves them all. I list the device before asking for its address, which is the order the import run already follows. The import's add-in names become a shared array, because the run that imports and the two later looks around it should have the same features loaded. Start already takes a varying number of names, so it is probably a params array and accepts an array as it is; the compiler settles that at once.

The migration test has a different gap. It drops DEV_SERIAL_SUBUNIT and the AVAILABLE_BOX column, plus whatever the older version adds to that list, sets the old version, lets the program open the workspace, and then checks the version property and one listed device. Neither says that the dropped objects are back. A migration that wrote the current version but forgot AVAILABLE_BOX could pass, provided the listing does not need that column, which I cannot take for granted either way.

I could assert each object by name, but the statements to run arrive as SQL text, and a second list of names beside them would have to be kept in step. Comparing the schema with itself is simpler. Before dropping anything I read every user table and column as a table-dot-column name, and after the migration I ask which of those are missing. For the forgotten column the difference is the one entry DEV_DEVICE_INFO.AVAILABLE_BOX, and the failure names it. For a complete migration the difference is empty. Columns that a migration adds beyond the original set do no harm, since only missing ones count.

An empty difference is also what a broken schema query would produce, for instance one that returns no rows at all. So right after the drops I assert that the difference is not empty. It must then hold at least AVAILABLE_BOX and the columns of the dropped table, which proves that the comparison can see a loss before I rely on it to report none.

The query reads the system table of relation fields and keeps the rows whose system flag is zero, treating a null flag as zero. The names in that table are padded to a fixed width, so I trim them before joining. The reader and its command are disposed before the drops run, so no open cursor should be in their way. The database is opened in several places now, so the connection setup moves into one method, and the remark about not enlisting in the ambient transaction moves with it, because the reason holds for every one of those openings.

I check the version and the columns twice, once after the command line run that migrates and once after the start that lists the device. The second pass pins that an ordinary opening leaves a migrated workspace as it is. Between drop and check I read through this process's own connection, which may come from the pool. Each read begins a new transaction, so it should see what the migration has committed.

The refresh test already reads the database after the program is gone and expects 75|Yes. That proves the refresh saved its values, and the expectation stays exactly as it is. What is missing is that the next start keeps them, so I add a start with only the device list add-ins and read the same two values again. Reading them before that start as well matters: with only the later read, a start that fetched the details anew could hide a refresh that had saved nothing.

For the mail settings I prefer a test of its own over extending the present one. The existing test starts the program once and waits for the report mail inside that run. The new one saves the settings in a first program, disposes it, and lets a second program on the same workspace mail the report without touching the page. If the settings stay only in the first program, no mail reaches the sink, WaitFor presumably gives null after its 60000 milliseconds, and the null check fails. The sink has to outlive both programs, because its port is part of what was saved. Both tests then read the attachment through one method, which keeps the pattern, the failure message that shows the whole mail, and the decoding.

The cost is time, since each extra look is a full program start. I accept four more starts in the existing tests and two in the new one, because a restart is exactly what is being pinned and nothing cheaper shows it. No existing assertion is weakened, and the kv3 writer, which other tests may use, keeps its signature and its bytes.

@@ -12,17 +12,24 @@
 
 namespace Fenvevo.Tests.Workspace
 {
-	/// <summary>The workspace jobs of the File menu, the migration of an older workspace, and the mail settings page with the device list report it mails, from the program's start.</summary>
+	/// <summary>The workspace jobs of the File menu, the migration of an older workspace, and the mail settings page with the device list report it mails, from the program's start.
+	/// What a job leaves in its workspace is looked at again in a later start.</summary>
 	[Collection("controllers")]
 	public class WorkspaceJobsTests
 	{
+		// the import's run and the later looks at the workspaces around it
+		private static readonly string[] ImportAddins = {
+			"026_DeviceInfoData.addin", "028_DeviceInfo.addin", "045_Notification.addin", "047_DeviceConnection.addin", "063_DeviceInfoPolling.addin"
+		};
+
 		[Fact]
 		public void AnExportedWorkspaceImportsIntoANewWorkspace()
 		{
 			string exportFile = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), WorkspaceManager.ExportFileName);
 			// read once: each read opens the fixture's workspace in a domain of its own
 			string id = DiscoveredDevice.DeviceId;
-			using (var run = WorkspaceJobsProgram.Start(WorkspaceJobsProgram.CopyOfDiscoveredWorkspace(),
+			string source = WorkspaceJobsProgram.CopyOfDiscoveredWorkspace();
+			using (var run = WorkspaceJobsProgram.Start(source,
 				"026_DeviceInfoData.addin", "028_DeviceInfo.addin", "045_Notification.addin", "047_DeviceConnection.addin", "060_DevicePropertiesReport.addin", "063_DeviceInfoPolling.addin")) {
 				Assert.Empty(run.Inside.SaveMailSettings("127.0.0.1", 25, "fenvevo@localhost"));
 				Assert.Equal(1, run.Inside.ListedDevices(1));
@@ -30,12 +37,15 @@
 				Assert.Equal("admin@example.com", run.Inside.NotificationEmail(id));
 				Assert.Empty(run.Inside.ClickMenu("File", "ExportWorkspace", exportFile));
 			}
-			using (var run = WorkspaceJobsProgram.Start(Database.WorkspaceProgram.NewWorkspaceFolder(),
-				"026_DeviceInfoData.addin", "028_DeviceInfo.addin", "045_Notification.addin", "047_DeviceConnection.addin", "063_DeviceInfoPolling.addin")) {
+			// the export takes nothing away from the workspace it reads
+			AssertNextStartFinds(source, id, "admin@example.com", ImportAddins);
+			string target = Database.WorkspaceProgram.NewWorkspaceFolder();
+			using (var run = WorkspaceJobsProgram.Start(target, ImportAddins)) {
 				Assert.Empty(run.Inside.ClickMenu("File", "ImportWorkspace", exportFile));
 				Assert.Equal(1, run.Inside.ListedDevices(1));
 				Assert.Equal("admin@example.com", run.Inside.NotificationEmail(id));
 			}
+			AssertNextStartFinds(target, id, "admin@example.com", ImportAddins);
 		}
 
 		/// <summary>Notification settings read from a file replace the stored ones, also those of a device already stored.</summary>
@@ -43,12 +53,14 @@
 		public void NotificationSettingsReadFromAFileReplaceTheStoredOnes()
 		{
 			string id = DiscoveredDevice.DeviceId;
-			using (var run = WorkspaceJobsProgram.Start(WorkspaceJobsProgram.CopyOfDiscoveredWorkspace(), "045_Notification.addin")) {
+			string workspace = WorkspaceJobsProgram.CopyOfDiscoveredWorkspace();
+			using (var run = WorkspaceJobsProgram.Start(workspace, "045_Notification.addin")) {
 				Assert.Empty(run.Inside.SaveMailSettings("127.0.0.1", 25, "fenvevo@localhost"));
 				Assert.Equal(1, run.Inside.ListedDevices(1));
 				Assert.Empty(run.Inside.SetNotificationEmail("admin@example.com"));
 				Assert.Equal("admin@example.com", run.Inside.NotificationEmailReadBack(id));
 			}
+			AssertNextStartFinds(workspace, id, "admin@example.com", "045_Notification.addin");
 		}
 
 		/// <summary>A polling item's schedules as the workspace export writes and the import reads them: one removed from the middle leaves the others.</summary>
@@ -71,20 +83,22 @@
 		{
 			// Version 1.6 had no serial sub-unit table and no AVAILABLE_BOX column, 1.4 nor the HyPAS and panel browser columns (055's migration adds them).
 			string workspace = WorkspaceJobsProgram.CopyOfDiscoveredWorkspace();
-			// not enlisted: a test before may leave the test thread's ambient transaction scope completed
-			var database = new FbConnectionStringBuilder(FirebirdDbController.GetConnectionString(Path.Combine(workspace, WorkspaceManager.DatabaseFileName))) { Enlist = false };
-			using (var connection = new FbConnection(database.ConnectionString)) {
-				connection.Open();
+			List<string> columns;
+			using (FbConnection connection = OpenDatabase(workspace)) {
+				columns = Columns(connection);
 				foreach (string sql in new[] { "DROP TABLE DEV_SERIAL_SUBUNIT", "ALTER TABLE DEV_DEVICE_INFO DROP AVAILABLE_BOX" }.Concat(older))
 					new FbCommand(sql, connection).ExecuteNonQuery();
+				// the comparison AssertMigrated makes does see what was dropped
+				Assert.NotEmpty(columns.Except(Columns(connection)));
 			}
 			var properties = new WorkspaceProperty(Path.Combine(workspace, "workspace.xml"));
 			properties.Set(WorkspaceManager.VersionProperty, version);
 			properties.Save();
 			DeviceInfo.DeviceListProgram.Run("-o RefreshProperties -a 127.0.0.1 -w \"" + workspace + "\"");
-			Assert.Equal(WorkspaceManager.CurrentVersion, new WorkspaceProperty(Path.Combine(workspace, "workspace.xml")).Get(WorkspaceManager.VersionProperty, ""));
+			AssertMigrated(workspace, columns);
 			using (var run = WorkspaceJobsProgram.Start(workspace, "028_DeviceInfo.addin", "047_DeviceConnection.addin"))
 				Assert.Equal(1, run.Inside.ListedDevices(1));
+			AssertMigrated(workspace, columns);
 		}
 
 		[Fact]
@@ -97,7 +111,29 @@
 			}
 			// 055 cleared the toner level and the address book's support (the Address Book command's condition) out of the database, 028's refresh read them again from the stand-in and saved them
 			string deviceId = DiscoveredDevice.DeviceId;
-			Assert.Equal("75|Yes", DeviceInfo.DeviceListProgram.OnWorkspace(workspace, p => p.Get(deviceId, "TONER_LEVEL_BLACK") + "|" + p.Get(deviceId, "SUPPORT_ADDRESS_BOOK")));
+			Assert.Equal("75|Yes", RefreshedDetails(workspace, deviceId));
+			// and the next start keeps them
+			using (var run = WorkspaceJobsProgram.Start(workspace, "028_DeviceInfo.addin", "047_DeviceConnection.addin"))
+				Assert.Equal(1, run.Inside.ListedDevices(1));
+			Assert.Equal("75|Yes", RefreshedDetails(workspace, deviceId));
+		}
+
+		[Fact]
+		public void MailSettingsSavedInOneStartMailTheReportOfTheNext()
+		{
+			string workspace = WorkspaceJobsProgram.CopyOfDiscoveredWorkspace();
+			string host = System.Net.IPAddress.Loopback.ToString();
+			string[] addins = { "028_DeviceInfo.addin", "047_DeviceConnection.addin", "060_DevicePropertiesReport.addin" };
+			using (var sink = new Reports.SmtpSink()) {
+				using (var run = WorkspaceJobsProgram.Start(workspace, addins))
+					Assert.Empty(run.Inside.SaveMailSettings(host, sink.Port, "admin@example.com"));
+				using (var run = WorkspaceJobsProgram.Start(workspace, addins)) {
+					run.Inside.ReportTheDeviceList("boss@example.com");
+					string mail = sink.WaitFor(1, 60000);
+					Assert.NotNull(mail);
+					Assert.Contains(host, AttachedCsv(mail));
+				}
+			}
 		}
 
 		[Fact]
@@ -113,10 +149,7 @@
 				string mail = sink.WaitFor(1, 60000);
 				Assert.NotNull(mail);
 				Assert.Contains("To: boss@example.com", mail);
-				Match attachment = Regex.Match(mail, @"filename=[^\r\n]*\.csv[^\r\n]*\r?\n\r?\n(?<data>[A-Za-z0-9+/=\r\n]+)");
-				Assert.True(attachment.Success, mail);
-				string csv = Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Groups["data"].Value.Replace("\r", "").Replace("\n", "")));
-				Assert.Contains("127.0.0.1", csv);
+				Assert.Contains("127.0.0.1", AttachedCsv(mail));
 			}
 		}
 
@@ -129,6 +162,55 @@
 			WriteKv3(kv3, new[] { "127.0.0.1" });
 			Assert.True(new Fenvevo.Device.Applications.Kv3Import.NV4_KV3Data().load(kv3));
 			using (File.Open(kv3, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+		}
+
+		/// <summary>A later start on the workspace lists its one device, with the notification address given.</summary>
+		private static void AssertNextStartFinds(string workspace, string id, string email, params string[] addins)
+		{
+			using (var run = WorkspaceJobsProgram.Start(workspace, addins)) {
+				Assert.Equal(1, run.Inside.ListedDevices(1));
+				Assert.Equal(email, run.Inside.NotificationEmail(id));
+			}
+		}
+
+		/// <summary>The workspace has the current version, and its database every column given.</summary>
+		private static void AssertMigrated(string workspace, List<string> columns)
+		{
+			Assert.Equal(WorkspaceManager.CurrentVersion, new WorkspaceProperty(Path.Combine(workspace, "workspace.xml")).Get(WorkspaceManager.VersionProperty, ""));
+			using (FbConnection connection = OpenDatabase(workspace))
+				Assert.Empty(columns.Except(Columns(connection)));
+		}
+
+		private static FbConnection OpenDatabase(string workspace)
+		{
+			// not enlisted: a test before may leave the test thread's ambient transaction scope completed
+			var database = new FbConnectionStringBuilder(FirebirdDbController.GetConnectionString(Path.Combine(workspace, WorkspaceManager.DatabaseFileName))) { Enlist = false };
+			var connection = new FbConnection(database.ConnectionString);
+			connection.Open();
+			return connection;
+		}
+
+		/// <summary>The columns of all tables that are not the system's, as TABLE.COLUMN.</summary>
+		private static List<string> Columns(FbConnection connection)
+		{
+			var columns = new List<string>();
+			using (var command = new FbCommand("SELECT RDB$RELATION_NAME, RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0", connection))
+			using (FbDataReader reader = command.ExecuteReader())
+				while (reader.Read())
+					columns.Add(reader.GetString(0).Trim() + "." + reader.GetString(1).Trim());
+			return columns;
+		}
+
+		private static string RefreshedDetails(string workspace, string deviceId)
+		{
+			return DeviceInfo.DeviceListProgram.OnWorkspace(workspace, p => p.Get(deviceId, "TONER_LEVEL_BLACK") + "|" + p.Get(deviceId, "SUPPORT_ADDRESS_BOOK"));
+		}
+
+		private static string AttachedCsv(string mail)
+		{
+			Match attachment = Regex.Match(mail, @"filename=[^\r\n]*\.csv[^\r\n]*\r?\n\r?\n(?<data>[A-Za-z0-9+/=\r\n]+)");
+			Assert.True(attachment.Success, mail);
+			return Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Groups["data"].Value.Replace("\r", "").Replace("\n", "")));
 		}
 
 		/// <summary>A .kv3 file as 041's reader reads it: version 5.0, each device with one connection, no folders.</summary>
